Every field in the payment detail contract has its name written twice: once as the property and once as a quoted string in the serialization attribute above it. Nothing ties the two together, so a misspelt string or an attribute copied from a neighbouring field still compiles and sends the value under the wrong name. Each name should be stated in one place, with the compiler rejecting a name that matches no member. The serialized output must stay exactly as it is today, including field names and the omission of unset values, and the class comment should say where the names come from.

Each of the fifteen properties carries a DataMember attribute with two arguments: a Name given as a string literal, and EmitDefaultValue set to false. In all fifteen cases the literal is letter for letter the property name, from PaymentTypeDetailsGUID down to RowVersion. So the class holds fifteen facts twice, and a reader has to compare each pair by eye to learn that no field is deliberately named differently on the wire.

The weakness is that the compiler knows nothing about those literals. If someone adds a field by copying the AccountName block and forgets to change the string, the class still builds and the fault only appears when the object is serialized. A slip such as BillerRefrence in the literal is just as silent. The receiving side would probably ignore the unknown field or complain far away from the cause.

The fix I want is for each attribute to take its name from the property through nameof. That expression is a compile-time constant, so it is allowed as an attribute argument, and it yields the plain identifier with its casing intact. Inside the class the property names resolve directly, even though they are instance members, because nameof never evaluates them. It needs no import, only C# 6 or later, and I still have to check that the project's language version allows that.

The shorter alternative is to drop Name altogether, since the data contract rules fall back to the member name. I do not want that. Some serializers that honour DataMember treat an explicitly given name differently from an inferred one, for instance when a camel-case naming policy is configured. With Name absent, AccountNumber could then go out as accountNumber. Which serializer and settings are in use is outside this class, so keeping Name explicit is the choice that cannot alter the output. Moving the literals into constants would only shift the duplication to another spot.

Take an instance with BSB set to "012345" and everything else null. Today the attribute carries the string "BSB", and a JSON serializer that respects the contract writes a single field named BSB with the value 012345. With nameof(BSB) the attribute carries the same string "BSB", so the same field comes out with its leading zero intact. Likewise, Notes set to 0.0 is still written, because its type is a nullable double and only null counts as its default; EmitDefaultValue keeps its present value everywhere.

There is one real trade-off. Today, renaming the property BSB to Bsb leaves the serialized name as BSB, because the literal stays put. Afterwards the same rename would send Bsb. I accept that, because the names already agree throughout and the misspelling risk is the more ordinary one, but it has to be stated where the next maintainer will read it. The class comment therefore gains a sentence saying that serialized names follow the property names and that a rename carries through. Anyone who needs the two to differ can still put a literal on that one member.

Callers have nothing to adapt to. The property names, types and accessors stay as they are, and the transit register transaction contracts that carry a PaymentTypeDetail member declare that member's name themselves, so their own field is unaffected. The remarks on BSB and AccountNumber, on Notes and Coins, and on RowVersion describe values rather than names, so they remain true as written.

A useful test fills every property, serializes the object and compares the field names with a fixed list of fifteen strings written out in the test. Those strings should be literals there, not nameof expressions, since otherwise a rename would change both sides together and the test would pass while the contract moved. A second case with only BSB set should produce just that one field, which pins the omission of nulls.

@@ -1,7 +1,8 @@
 /*
  * Holds the detail fields of one payment as a data contract, such as account, drawer, cheque,
  * authorisation and biller data. Its members are all nullable and are omitted from serialized
- * output when unset.
+ * output when unset. Each serialized name is taken from the property name, so renaming a
+ * property also renames its field in the serialized output.
  */
 using System;
 using System.Runtime.Serialization;
@@ -12,60 +13,60 @@
     public class PaymentTypeDetail
     {
 
-        [DataMember(Name = "PaymentTypeDetailsGUID", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(PaymentTypeDetailsGUID), EmitDefaultValue = false)]
         public Guid? PaymentTypeDetailsGUID { get; set; }
 
-        [DataMember(Name = "Addressee", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(Addressee), EmitDefaultValue = false)]
         public string Addressee { get; set; }
         
         /// <summary>
         /// BSB and AccountNumber are plain strings, so leading zeros survive and no format is
         /// checked here.
         /// </summary>
-        [DataMember(Name = "BSB", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(BSB), EmitDefaultValue = false)]
         public string BSB { get; set; }
         
-        [DataMember(Name = "AccountNumber", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(AccountNumber), EmitDefaultValue = false)]
         public string AccountNumber { get; set; }
         
-        [DataMember(Name = "AccountName", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(AccountName), EmitDefaultValue = false)]
         public string AccountName { get; set; }
         
-        [DataMember(Name = "Drawer", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(Drawer), EmitDefaultValue = false)]
         public string Drawer { get; set; }
         
-        [DataMember(Name = "ChequeNumber", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(ChequeNumber), EmitDefaultValue = false)]
         public string ChequeNumber { get; set; }
 
-        [DataMember(Name = "AuthorisationNumber", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(AuthorisationNumber), EmitDefaultValue = false)]
         public string AuthorisationNumber { get; set; }
 
-        [DataMember(Name = "ExpiryDate", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(ExpiryDate), EmitDefaultValue = false)]
         public DateTime? ExpiryDate { get; set; }
 
         /// <summary>
         /// Notes and Coins are double amounts set independently, and the class computes no cash
         /// total from them. A value of 0.0 is still emitted because only null is omitted.
         /// </summary>
-        [DataMember(Name = "Notes", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(Notes), EmitDefaultValue = false)]
         public double? Notes { get; set; }
 
-        [DataMember(Name = "Coins", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(Coins), EmitDefaultValue = false)]
         public double? Coins { get; set; }
 
-        [DataMember(Name = "Memo", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(Memo), EmitDefaultValue = false)]
         public string Memo { get; set; }
         
-        [DataMember(Name = "BillerCode", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(BillerCode), EmitDefaultValue = false)]
         public string BillerCode { get; set; }
         
-        [DataMember(Name = "BillerReference", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(BillerReference), EmitDefaultValue = false)]
         public string BillerReference { get; set; }
         
         /// <summary>
         /// RowVersion is a long? copied as given; the class does not compare or increment it.
         /// </summary>
-        [DataMember(Name = "RowVersion", EmitDefaultValue = false)]
+        [DataMember(Name = nameof(RowVersion), EmitDefaultValue = false)]
         public long? RowVersion { get; set; }
     }
 }
